GetXmlAsString always returns the xml as one unbroken run of text unless the nodes already carry whitespace. A generated language model is therefore hard to read in a debugger, a dump or a text comparison.

Callers should be able to ask for a readable, indented layout, both for a whole document and for a node list, by passing the System.Xml Formatting value as a second argument. With a node list, a leading comment and the element after it should land on separate lines. Calls that pass only the document or the nodes must return exactly what they return today.

Both GetXmlAsString methods create an XmlTextWriter over a StringWriter, write into it, close it and return the collected string. Neither touches any property of the writer between construction and the first write, so the writer runs with its defaults. The default for Formatting is None, which means the writer adds no line break and no indentation of its own. That is the whole cause of the flat output: the layout is fixed by omission, and the signatures give a caller no way to say anything else.

For a machine reader this is right, and for a person it is awkward. A language model is a nested structure, and when it arrives as a single line, finding one element or comparing two results means first pasting the text into some other tool. The writer already knows how to lay xml out, so the only thing missing is a way to pass that wish through.

I must not change what existing callers get. VisualObject assigns the result of the node list form to _stGeneratedLanguageModel, and that string is probably consumed or stored further on. Inserting whitespace there without being asked could alter something that depends on the exact text. So the one-argument forms keep their signatures and their output, and the readable layout is something a caller has to request explicitly.

I add a second form of each method that takes a Formatting value, and let the one-argument forms forward to it with Formatting.None. Setting None on a fresh XmlTextWriter assigns the value it already has, so the forwarded call yields the same characters as now. I prefer real overloads to an optional parameter, because the one-argument methods then remain in the compiled class exactly as they are and no particular language version is needed.

A bool would also do, but a call ending in a bare true tells its reader nothing. Formatting lives in System.Xml, which the file already imports, has precisely the two values needed, and reads plainly at the call site. I also leave out a parameter for the indentation width. The writer's default of two spaces per level is fine for reading, and nothing in these methods suggests that anybody needs another one.

An alternative is to move to XmlWriter.Create with an XmlWriterSettings object that has Indent switched on. I decide against it because that is a different writer with different defaults. It may emit an xml declaration of its own and applies conformance checks to what counts as a document or a fragment, so the default output could shift. Staying with XmlTextWriter keeps the risk confined to the new layout.

The two methods need the same writer setup, so I put it into one small private helper that builds the writer for a given target and layout. Without it, the construction and the property assignment would stand in both methods, and a later adjustment to the layout could easily reach only one of them. The call sits inside the existing try block, where the construction is today, so a failure there still goes through the same assertion and rethrow.

Take a document holding an element a with a child b containing the text x and an empty child c. Under the present lines the result is <a><b>x</b><c /></a> on one line, and the one-argument call still gives that afterwards. With Formatting.Indented the result has four lines: <a>, then <b>x</b> indented by two spaces, then <c /> indented by two spaces, then </a>. The text x stays tight against its tags, because the writer does not break inside an element once it has seen text there.

The node list case deserves its own look, since several top-level nodes go into one writer. For a comment v1 followed by an element m with an empty child p, today's result is <!--v1--><m><p /></m>. Indented, it becomes <!--v1-->, <m>, an indented <p /> and </m>, each on its own line, because the same writer sees the comment first and breaks before the next node. A fresh writer per node would lose that break. The loop comment already explains the order, so I extend it with this point.

Indentation is not neutral for every xml. In an element where a child comes first and text follows, the writer breaks before the child and only stops indenting once the text arrives, so whitespace ends up beside real content. Nodes that already carry preserved whitespace will likewise not be laid out afresh, since the writer treats it as content. I state in the comments of the new forms that the indented text is meant for reading, and that the default is the one to hand on.

Line breaks come from the StringWriter and therefore follow the platform's newline. That suits a person reading the text, but a test should compare against Environment.NewLine or split into lines instead of hard-coding one sequence.

Tests should first pin the guarantee: for a document and for a node list, the one-argument call equals the call with Formatting.None, and both equal the flat literal. Next come the two indented examples above, including the break between comment and element and the absence of a trailing newline. A last case with text ahead of a child, such as <a>x<b /></a>, should come back unchanged even when indented, which documents that the layout leaves such content alone.

@@ -49,13 +49,33 @@
         /// <returns>The xml of the document as a string.</returns>
         public static string GetXmlAsString(XmlDocument doc)
         {
+            // No added whitespace: the text holds exactly what the document holds.
+            return GetXmlAsString(doc, Formatting.None);
+        }
+
+        #endregion GetXmlAsString
+
+        #region GetXmlAsString
+        /// <summary>
+        /// Gets the xml document as a string in the requested layout.
+        /// </summary>
+        /// <remarks>
+        /// The indented layout adds whitespace and is meant for reading. Use the default layout
+        /// for xml that is processed further.
+        /// </remarks>
+        /// <param name="doc">An xml document</param>
+        /// <param name="formatting">Indented for line breaks and indentation, None for
+        /// no added whitespace</param>
+        /// <returns>The xml of the document as a string.</returns>
+        public static string GetXmlAsString(XmlDocument doc, Formatting formatting)
+        {
             XmlWriter writer = null;
             string stResult = string.Empty;
 
             try
             {
                 StringWriter sw = new StringWriter();
-                writer = new XmlTextWriter(sw);
+                writer = CreateWriter(sw, formatting);
                 doc.WriteTo(writer);
                 // close to flush to string
                 writer.Close();
@@ -81,17 +101,38 @@
         /// <returns>The xml of the nodes as a string.</returns>
         public static string GetXmlAsString(XmlNodeList nodes)
         {
+            // No added whitespace: the text holds exactly what the nodes hold.
+            return GetXmlAsString(nodes, Formatting.None);
+        }
+
+        #endregion GetXmlAsString
+
+        #region GetXmlAsString
+        /// <summary>
+        /// Gets the xml nodes as a string in the requested layout.
+        /// </summary>
+        /// <remarks>
+        /// The indented layout adds whitespace and is meant for reading. Use the default layout
+        /// for xml that is processed further.
+        /// </remarks>
+        /// <param name="nodes">An xml nodelist</param>
+        /// <param name="formatting">Indented for line breaks and indentation, None for
+        /// no added whitespace</param>
+        /// <returns>The xml of the nodes as a string.</returns>
+        public static string GetXmlAsString(XmlNodeList nodes, Formatting formatting)
+        {
             XmlWriter writer = null;
             string stResult = string.Empty;
 
             try
             {
                 StringWriter sw = new StringWriter();
-                writer = new XmlTextWriter(sw);
+                writer = CreateWriter(sw, formatting);
                 foreach ( XmlNode node in nodes )
                 {
                     // Each node is written in list order into one writer, so the comment from
-                    // WriteXml comes out before the language-model element.
+                    // WriteXml comes out before the language-model element. With the indented
+                    // layout the shared writer also breaks the line between the two.
                     node.WriteTo ( writer );
                 }
                 // close to flush to string
@@ -110,6 +151,24 @@
 
         #endregion GetXmlAsString
 
+        #region CreateWriter
+        /// <summary>
+        /// Creates the xml writer that all string conversions of this class use.
+        /// </summary>
+        /// <param name="twTarget">The text writer that receives the xml</param>
+        /// <param name="formatting">The layout of the written xml</param>
+        /// <returns>A writer on the given target.</returns>
+        private static XmlWriter CreateWriter(TextWriter twTarget, Formatting formatting)
+        {
+            XmlTextWriter writer = new XmlTextWriter(twTarget);
+            // The layout has to be set before the first node is written. Elements that contain
+            // text are not indented any further by the writer once the text has been written.
+            writer.Formatting = formatting;
+            return writer;
+        }
+
+        #endregion CreateWriter
+
         #endregion Static Methods
     }
 }
